Renaming or moving a project folder gives the caller no way to tell whether it worked. Rename and Move swallow every exception, so a name clash, a locked folder or a bad name simply leaves the tree as it was, with no signal. Rename also accepts names holding path separators, which quietly turns a rename into a move. Move, given a destination without a trailing backslash, glues the folder name onto the last path segment. Both operations should say whether they succeeded and explain failures. They should also refuse unusable names and accept destinations with or without the trailing backslash.

Rename and Move share one shape today. A single try wraps the Exists check, the Directory.Move call, the field update and the event raise, and it ends in an empty catch. Whatever goes wrong, the method returns void and the folder's name and path stay put. The only failure that gets any report is a missing folder, through DirectoryNotExist. A rename onto an existing folder, an access error or a sharing violation looks exactly like success to the caller. The tree's name editor calls Rename(Text) and then has nothing to check, so the label can show a name the disk never took.

The empty catch also hides something odd. DirectoryNotExist has no handler of its own. When a folder is outside any collection, the else branches in Rename and Move call it on a null delegate. The NullReferenceException that follows is swallowed by the same catch that swallows real disk errors. Exists has the same pattern and its own catch. Once I start telling real disk failures apart, this accidental exception has to go. Otherwise every rename of a missing, unattached folder would be reported as a disk failure.

I want each method to return a bool, and to raise a new event when the disk operation could not be done. The event carries the operation name, the folder's current full path, the path it was meant to get, and the exception. Changing void to bool keeps every existing call site compiling, since a statement call just drops the result. The event lets the tree or the project report a reason, rather than just knowing that something failed. The file already speaks in events for every other outcome, so a failure event fits better than throwing. Throwing would also break the promise callers rely on today, that Rename and Move never throw. Older code in this file uses plain EventHandler and custom collections, so I declare a small delegate and an EventArgs class in the same namespace instead of reaching for generic handlers.

I am splitting the single try into stages. Validation comes first and never touches disk. The missing-folder case comes next and is reported only through DirectoryNotExist, as now. Only the Directory.Move call goes inside a try whose catch reports a failure. The field update and the DirectoryRenamed or DirectoryMoved raise come after it, each raise in its own empty catch. That keeps today's behaviour of swallowing exceptions from subscribers. A throwing subscriber does not turn a rename that really happened into a reported failure. It also cannot make Rename return false while the name has already changed.

For the missing folder I add a private helper that raises DirectoryNotExist only when a handler is attached, and that swallows a handler's exception. Exists, Rename and Move all use it. With no handler, Exists still returns false as it did after the caught NullReferenceException. With a handler, the handler still runs once from Exists and once more from the calling method, just as the existing else branches did. The Delete comment describes that double raise, and I leave it alone. Delete keeps its own null check and keeps letting handler and disk exceptions propagate, because nothing in this task is about Delete.

The name checks in Rename are the other half. A null name, an all-blank name, or one containing a backslash, slash, colon, asterisk, question mark, quote, angle bracket or pipe is refused before anything touches disk. The method raises the failure event with an ArgumentException and returns false. The separators matter most. Take a folder with DirectoryPath C:\P\ and name Src, where C:\P\Sub exists. Today Rename("Sub\\Lib") moves it to C:\P\Sub\Lib and stores DirectoryName as "Sub\\Lib", so the tree shows a name with a backslash in it. With the checks, it stays Src and the caller gets false. I use an explicit character array rather than a framework list of invalid characters. Older framework versions differ on what that list contains, and I want the rule to be plain in the code.

Renaming to the current name is treated as success without touching disk and without raising DirectoryRenamed. Today Directory.Move with identical paths throws, the throw is swallowed, and nothing happens. With the failure event, that would become a spurious failure report every time someone confirms an unchanged label. I put this check after the Exists check. That way a missing folder is still reported as missing even when the name is unchanged, as it is today.

Move gets the trailing separator fix. The old comment asks callers to end pathwithoutname with a backslash. The clipboard code does that by building DirectoryPath + DirectoryName + "\\". A caller that forgets gets a wrong result with no warning. For Src under C:\P\, Move("C:\\Q") today moves the folder to C:\QSrc and stores DirectoryPath as C:\Q, which is consistent with itself but is not what anyone asked for. Now a missing backslash or slash is added first, so the folder goes to C:\Q\Src and DirectoryPath becomes C:\Q\. Paths that already end in a backslash pass through unchanged, so the clipboard call behaves as before. An empty or blank destination is refused with an ArgumentException. Otherwise the folder would move relative to the working directory.

Here is one rename traced through both versions. Take Src under C:\P\ with C:\P\Lib already present, and call Rename("Lib"). Today Exists is true, Directory.Move throws an IOException, the catch swallows it, DirectoryName stays Src and the caller learns nothing. With the new code, Rename returns false and raises DirectoryOperationFailed with Operation "Rename", SourcePath C:\P\Src, TargetPath C:\P\Lib and the IOException as Error. DirectoryName stays Src and DirectoryRenamed does not fire. If C:\P\Lib does not exist, both versions move the folder, set DirectoryName to Lib and raise DirectoryRenamed, so ChangePaths gives the files C:\P\Lib\. The new version also returns true.

The failure helper builds SourcePath from the fields at the time of the call. Every failure happens before a field is updated, so SourcePath is always the folder's real, unchanged location. A handler on the failure event that throws is swallowed too. I don't want a faulty subscriber to break the guarantee that these two methods never throw.

Moving a folder into itself or below itself, or onto a destination that already holds a folder of the same name, is left to Directory.Move. It throws an IOException, which now becomes a reported failure. I don't add my own descendant check, because the file system's answer is authoritative and the exception already explains it.

Collections probably still behave as before. ProjectDirectoryCollection subscribes to DirectoryMoved to drop the folder from the list it left, and that raise still happens only after a successful move and after DirectoryPath is set. A failed move never raises DirectoryMoved, so the folder correctly stays in its list. The project subscribes to DirectoryNotExist and DirectoryDeleted, the tree panel to DirectoryDeleted and DirectoryMoved, and nothing about those changes.

Several comments need updating. The file header says Rename and Move swallow every exception, which is no longer true. The DirectoryNotExist summary describes the missing null check and the caught exception, which no longer happen. The Move comment about the required trailing backslash goes away. The note about the name changing after Directory.Move and before the event stays, next to the new field update.

Tests should pin down several cases. A rename onto an existing sibling returns false, leaves DirectoryName and all child FilePath values untouched, and raises the failure event once with the expected source and target. A name containing a backslash is refused without creating anything on disk. Renaming to the current name returns true with no events. Move("C:\\Q") and Move("C:\\Q\\") both end at C:\Q\Src with DirectoryPath C:\Q\ and child paths rewritten. Renaming or moving a missing folder with no handler attached returns false and raises no failure event.

@@ -3,7 +3,9 @@
  * create, delete, rename and move on disk, and reports each outcome through an event. The
  * constructor subscribes the folder to its own events, so a rename or move rewrites every
  * descendant's stored path and a delete raises FileDeleted on each file below. Rename and Move
- * swallow any exception, leaving names and paths unchanged on failure.
+ * return whether they succeeded; when the disk refuses or the name or destination is unusable,
+ * they leave names and paths unchanged and raise DirectoryOperationFailed with the paths involved
+ * and the exception that stopped them.
  */
 namespace EasyCSharp {
     using System;
@@ -15,14 +17,21 @@
     /// </summary>
     public class ProjectDirectory {
         /// <summary>
-        /// No handler is attached here, and Exists, Rename and Move raise this without a null
-        /// check. Outside a collection the resulting exception is caught, and the folder simply
+        /// No handler is attached here; Exists, Rename and Move raise this only when some handler
+        /// is attached and ignore what a handler throws, so outside a collection the folder simply
         /// reads as missing.
         /// </summary>
         public event EventHandler DirectoryNotExist;
         public event EventHandler DirectoryDeleted;
         public event EventHandler DirectoryMoved;
         public event EventHandler DirectoryRenamed;
+        /// <summary>
+        /// Raised when Rename or Move cannot carry out the disk operation, because the requested
+        /// name or destination is unusable or because the file system throws. The folder keeps its
+        /// old name and path.
+        /// </summary>
+        public event DirectoryOperationFailedEventHandler DirectoryOperationFailed;
+        static readonly char[] InvalidNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
         string _directoryname;
         string _directorypath;
         ProjectFileCollection _filecollection;
@@ -62,6 +71,23 @@
 
         }
 
+        void RaiseDirectoryNotExist() {
+            try {
+                if(this.DirectoryNotExist != null)
+                    this.DirectoryNotExist(this, new System.EventArgs());
+            } catch { }
+        }
+        /// <summary>
+        /// Reports a Rename or Move that did not happen. The source is the folder's current full
+        /// path, which is still right because every failure comes before a field is updated.
+        /// </summary>
+        void RaiseOperationFailed(string operation, string targetpath, Exception error) {
+            try {
+                if(this.DirectoryOperationFailed != null)
+                    this.DirectoryOperationFailed(this, new DirectoryOperationFailedEventArgs(operation, _directorypath + _directoryname, targetpath, error));
+            } catch { }
+        }
+
         void PathOrNameChange(object sender, EventArgs e) {
             this.ChangePaths(this);
         }
@@ -82,7 +108,7 @@
         public bool Exists() {
             try {
                 if(!Directory.Exists(_directorypath + _directoryname)) {
-                    this.DirectoryNotExist(this, new System.EventArgs());
+                    this.RaiseDirectoryNotExist();
                     return false;
                 } else {
                     return true;
@@ -111,34 +137,72 @@
                 this.DirectoryNotExist(this, new System.EventArgs());
             }
         }
-        public void Rename(string newname) {
-            try {
-                if(Exists()) {
-                    Directory.Move(_directorypath + _directoryname, _directorypath + newname);
-                    // The name changes only after Directory.Move succeeds and before the event, so
-                    // ChangePaths builds child paths from the new name. If the target exists the
-                    // move throws and nothing changes.
-                    _directoryname = newname;
-                    this.DirectoryRenamed(this, new System.EventArgs());
-                } else {
-                    this.DirectoryNotExist(this, new System.EventArgs());
-                }
-            } catch { }
-        }
-        public void Move(string pathwithoutname) {
-            try {
-                if(Exists()) {
-                    // pathwithoutname must end with a backslash, because the name is appended
-                    // directly.
-                    Directory.Move(_directorypath + _directoryname, pathwithoutname + _directoryname);
-                    // DirectoryMoved rewrites child paths and also, when this folder is in a
-                    // collection, removes it from the list it was moved out of.
-                    _directorypath = pathwithoutname;
-                    this.DirectoryMoved(this, new System.EventArgs());
-                } else {
-                    this.DirectoryNotExist(this, new System.EventArgs());
-                }
-            }catch { }
+        /// <summary>
+        /// Renames the folder on disk and returns true when it now carries newname. An empty name,
+        /// one holding a path separator or another character not allowed in names, or a refusal
+        /// from the file system leaves the folder as it was, raises DirectoryOperationFailed and
+        /// returns false. A missing folder raises DirectoryNotExist instead. Renaming to the
+        /// current name succeeds without touching disk or raising DirectoryRenamed.
+        /// </summary>
+        public bool Rename(string newname) {
+            if(newname == null || newname.Trim().Length == 0 || newname.IndexOfAny(InvalidNameChars) >= 0) {
+                this.RaiseOperationFailed("Rename", _directorypath + newname, new ArgumentException("The new folder name is empty or contains characters that are not allowed.", "newname"));
+                return false;
+            }
+            if(!Exists()) {
+                this.RaiseDirectoryNotExist();
+                return false;
+            }
+            if(newname == _directoryname)
+                return true;
+            string target = _directorypath + newname;
+            try {
+                // If the target exists the move throws and nothing changes.
+                Directory.Move(_directorypath + _directoryname, target);
+            } catch(Exception ex) {
+                this.RaiseOperationFailed("Rename", target, ex);
+                return false;
+            }
+            // The name changes only after Directory.Move succeeds and before the event, so
+            // ChangePaths builds child paths from the new name.
+            _directoryname = newname;
+            try {
+                this.DirectoryRenamed(this, new System.EventArgs());
+            } catch { }
+            return true;
+        }
+        /// <summary>
+        /// Moves the folder, keeping its name, into pathwithoutname and returns true when it
+        /// arrived. A missing trailing backslash is supplied, so C:\P\Lib and C:\P\Lib\ name the
+        /// same destination. An empty destination or a refusal from the file system, for instance
+        /// because the destination already holds a folder of this name or lies inside this folder,
+        /// leaves everything as it was, raises DirectoryOperationFailed and returns false.
+        /// </summary>
+        public bool Move(string pathwithoutname) {
+            if(pathwithoutname == null || pathwithoutname.Trim().Length == 0) {
+                this.RaiseOperationFailed("Move", pathwithoutname, new ArgumentException("The destination folder is empty.", "pathwithoutname"));
+                return false;
+            }
+            if(!pathwithoutname.EndsWith("\\") && !pathwithoutname.EndsWith("/"))
+                pathwithoutname += "\\";
+            if(!Exists()) {
+                this.RaiseDirectoryNotExist();
+                return false;
+            }
+            string target = pathwithoutname + _directoryname;
+            try {
+                Directory.Move(_directorypath + _directoryname, target);
+            } catch(Exception ex) {
+                this.RaiseOperationFailed("Move", target, ex);
+                return false;
+            }
+            // DirectoryMoved rewrites child paths and also, when this folder is in a
+            // collection, removes it from the list it was moved out of.
+            _directorypath = pathwithoutname;
+            try {
+                this.DirectoryMoved(this, new System.EventArgs());
+            } catch { }
+            return true;
         }
 
         public string DirectoryName {
@@ -171,6 +235,46 @@
             }
             set {
                 _directorycollection = value;
+            }
+        }
+    }
+
+    public delegate void DirectoryOperationFailedEventHandler(object sender, DirectoryOperationFailedEventArgs e);
+
+    /// <summary>
+    /// Describes a Rename or Move that was not carried out: which operation, the folder's full
+    /// path, the full path it was to receive, and the exception that stopped it.
+    /// </summary>
+    public class DirectoryOperationFailedEventArgs : EventArgs {
+        string _operation;
+        string _sourcepath;
+        string _targetpath;
+        Exception _error;
+
+        public DirectoryOperationFailedEventArgs(string operation, string sourcepath, string targetpath, Exception error) {
+            _operation = operation;
+            _sourcepath = sourcepath;
+            _targetpath = targetpath;
+            _error = error;
+        }
+        public string Operation {
+            get {
+                return _operation;
+            }
+        }
+        public string SourcePath {
+            get {
+                return _sourcepath;
+            }
+        }
+        public string TargetPath {
+            get {
+                return _targetpath;
+            }
+        }
+        public Exception Error {
+            get {
+                return _error;
             }
         }
     }
